TransformedBounds can report an anchor point and a transformed box only for the rectangle it was created with. Content added later through Include or IncludePoint counts only toward the running union from GetBoundsValue, which is already in transformed coordinates. A caller that wants to anchor something to the whole of a rotated item, or to get the box of all its content, has no way to ask for it. Let callers opt in to having added content counted in both the anchor point and the transformed box. Existing calls must keep compiling and return what they return today.

TransformedBounds holds two rectangles today. originalBounds is set in the constructor and stays in the coordinates that the matrix maps from. converted starts as the transformed version of it and grows each time Include or IncludePoint runs. GetAnchorPoint and GetTransformedBounds both read originalBounds only, and the summary on GetTransformedBounds says outright that anything added later is ignored. So the class accepts extra content, but two of its three queries can never reflect it.

The cause is that added content is transformed on arrival and then kept only as part of converted. Once a rectangle has gone through TransformBounds and been merged, its position in source coordinates is gone. GetAnchorPoint needs exactly that position, because it picks the aligned point first and transforms it afterwards. No reading of the present fields can give the answer, so the class has to remember something more.

The tempting shortcut is to pick the anchor from converted, since that already covers everything. It goes wrong as soon as the matrix rotates. Take bounds of 0, 0, 40, 20 turned by 45 degrees about the origin: the top left corner of the item stays at 0, 0, while an upright box around the turned item starts near -14.1, 0, which is off the item altogether. I therefore keep a second union, contentBounds, in source coordinates, and let the matrix act on it last, just as it does on originalBounds.

The choice is an optional flag on the two query methods, false by default. DicomLabel calls GetTransformedBounds with no argument to set its rotated bounding box, and calls GetAnchorPoint with only an alignment to offset its children. Both calls compile unchanged and still resolve to originalBounds. Making added content count unconditionally would probably move child labels and resize that box, and nobody has asked for that. A small private helper picks the rectangle, so the two queries cannot drift apart in what the flag means.

A worked case: the matrix moves by 100, 50, the bounds are 0, 0, 40, 20, and Include then receives 0, 20, 60, 10. A bottom right anchor today comes from the corner 40, 20 and lands on 140, 70, with the added strip ignored. With the flag set, the content union is 0, 0, 60, 30, the corner is 60, 30 and the anchor lands on 160, 80. Without the flag the answer is still 140, 70. This assumes GetAlignedPoint and UnionNonEmpty do what their names say, which is probably so but should be checked.

Points need a little care. IncludePoint already turns a point into a 1x1 rectangle at its transformed position, and UnionNonEmpty probably skips a rectangle without area, so I use a 1x1 rectangle in source coordinates as well. With the same matrix and bounds, a point at -10, 5 stretches the content to start at -10, 0, and the top left anchor goes from 100, 50 to 90, 50 when the flag is set. Under a scaling matrix that single unit is scaled too, so the flagged box can differ slightly from converted at the edge of a point. I accept that, because the alternative is to invert the matrix.

Both methods take a worldWithTransform argument, yet Include transforms with the stored matrix. I leave that alone and read added content in the same coordinates as the present code does. One consequence matters to anyone opting in: DicomLabel also includes bounds it calls infinite, and a rectangle like that would dominate the flagged result. That is one more reason for the default to be false.

A test should pin four things. Calls without the flag give the same anchor and box before and after Include and IncludePoint. With the flag and nothing added, both queries match the unflagged ones. With added content, the translation cases above give 160, 80 and 90, 50. A rotated case should confirm that the flagged anchor is the transformed corner of the source union and not a corner of the upright box. GetBoundsValue should return what it does now throughout, since the lines that build converted keep their form.

@@ -1,7 +1,8 @@
 /*
  * Records drawing calls as figures in a single GraphicsPath instead of painting them. ImageFrame
  * bundles an image with a frame index and an optional pixel request. TransformedBounds keeps a
- * cloned matrix, the original bounds and a running union of transformed bounds.
+ * cloned matrix, the original bounds and two running unions of everything added: one of transformed
+ * bounds and one in the coordinates the matrix maps from.
  */
 using WelroVo;
 using WelroVo.Internal;
@@ -113,12 +114,16 @@
 	private RectangleF originalBounds;
 	private readonly Matrix matrix;
 	private RectangleF converted;
+	// The original bounds and everything added since, before the matrix is applied. An anchor on a
+	// rotated item cannot be recovered from converted, so this union is kept as well.
+	private RectangleF contentBounds;
 
 	public TransformedBounds(Matrix matrix, RectangleF bounds) {
 		// The matrix is cloned so that later changes to the caller's matrix do not affect the
 		// stored bounds.
 		this.matrix = matrix.Clone();
 		originalBounds = bounds;
+		contentBounds = bounds;
 		converted = DicomHelpers.TransformBounds(this.matrix, originalBounds);
 	}
 
@@ -127,9 +132,15 @@
 			converted,
 			DicomHelpers.TransformBounds(matrix, bounds)
 		);
+		contentBounds = DicomHelpers.UnionNonEmpty(contentBounds, bounds);
 	}
 
 	public void IncludePoint(Matrix worldWithTransform, PointF p) {
+		// Here the 1x1 rectangle is in untransformed units, so the matrix scales it later.
+		contentBounds = DicomHelpers.UnionNonEmpty(
+			contentBounds,
+			new RectangleF(p, new SizeF(1, 1))
+		);
 		// The point becomes a 1x1 rectangle at its transformed position before it is unioned in.
 		converted = DicomHelpers.UnionNonEmpty(
 			converted,
@@ -140,19 +151,28 @@
 		);
 	}
 
-	internal PointF GetAnchorPoint(ContentAlignment alignment) {
-		var box = DicomHelpers.GetAlignedPoint(originalBounds, alignment);
+	/// <summary>
+	/// The aligned point is picked before the matrix is applied, so it stays on the item when the
+	/// matrix rotates. Anything added through Include or IncludePoint counts only when
+	/// includeAdded is true.
+	/// </summary>
+	internal PointF GetAnchorPoint(ContentAlignment alignment, bool includeAdded = false) {
+		var box = DicomHelpers.GetAlignedPoint(GetSourceBounds(includeAdded), alignment);
 		return matrix.TransformPoint(box);
 	}
 
 	/// <summary>
-	/// This is recomputed from originalBounds on every call and ignores anything added through
-	/// Include or IncludePoint.
+	/// This is recomputed on every call. It uses originalBounds alone unless includeAdded is true,
+	/// in which case anything added through Include or IncludePoint counts as well.
 	/// </summary>
-	internal RectangleF GetTransformedBounds() => matrix.TransformRectangleF(
-		originalBounds,
-		true
-	);
+	internal RectangleF GetTransformedBounds(bool includeAdded = false)
+		=> matrix.TransformRectangleF(
+			GetSourceBounds(includeAdded),
+			true
+		);
+
+	private RectangleF GetSourceBounds(bool includeAdded)
+		=> includeAdded ? contentBounds : originalBounds;
 
 	internal RectangleF GetBoundsValue() => converted;
 }
